When cells are merged, the rule that picks which cell's format the region takes is hard to read. It is spread over two nested conditions comparing against true and false, one testing for a non-default format and the other for its opposite. Please make the rule readable as one plain statement, since it decides how merged cells look. Merging must give exactly the same formats as today.

For each cell being merged, the constructor decides whether the region should take over that cell's format. The rule is simple: the first cell with a non-default format wins. The code hides it, though. The outer condition asks whether the cell has a format and HasDefaultValue is false. The inner one asks whether the region has no format or HasDefaultValue is true. These are the same question asked once positively and once negated, with the and turned into an or, and every term is compared with a boolean literal. A reader has to undo the negation to see that both levels concern one idea.

I want that idea to have a name. For the region it becomes a small private property next to the other format members, and for the cell a local boolean with a matching name. The copy then depends on one condition: the cell has a non-default format and the region does not. Merely flattening the nested conditions into one would save a level of indentation but leave four terms with mixed polarity, which is hardly clearer. A flag recording that a format was already copied would be shorter still, but it would track the copy rather than the state of the region's format, which is what the present condition tests. I prefer to keep asking the region itself.

The order of the tests matters. Today CellFormatInternal is read only after HasCellFormat has answered true, both for the cell and for the region, and the region is consulted only once the cell has qualified. The short-circuiting in the new expressions keeps all of that. It is important because reading the region's CellFormatInternal creates a format when there is none, and saving a worksheet checks HasCellFormat on each merged region before registering its format. Merging entirely unformatted cells must therefore still leave the region without one.

Take A1:B2 where A1 has no format and B1 and A2 each have a different non-default one. At present A1 fails the outer condition, B1 passes both because the region has no format yet, and A2 passes the outer but fails the inner. With the new condition A1 gives false for the cell, B1 gives true against a region that answers false, so its element is copied, and A2 meets a region that now answers true and is skipped. If instead A1 has a format object whose HasDefaultValue is true, both forms pass over it and B1 still wins.

Tests should pin down those two merges, plus one of unformatted cells after which the region's HasCellFormat is still false. The property is private, so nothing changes for callers. The comment about only the first formatted cell being copied remains true and moves above the condition it explains, while the vaguer remark about applying a valid format has nothing left to say. The handling of the cell's value just below is a separate rule and I leave it alone.

@@ -48,20 +48,14 @@
                 {
                     WorksheetCell cell = row.Cells[colIndex];
 
-                    if (cell.HasCellFormat == true &&
-                        cell.CellFormatInternal.HasDefaultValue == false)
-                    {
-                        // Only apply a valid cell format to the merge region.
-                        //
-                        if (this.HasCellFormat == false ||
-                            this.CellFormatInternal.HasDefaultValue == true)
-                        {
-                            // Only the first cell in row-major order with a non-default format is
-                            // copied; once the region holds a non-default format, later formatted
-                            // cells are ignored.
-                            this.CellFormatInternal.SetToElement(cell.CellFormatInternal.Element);
-                        }
-                    }
+                    bool cellHasNonDefaultFormat =
+                        cell.HasCellFormat && !cell.CellFormatInternal.HasDefaultValue;
+
+                    // Only the first cell in row-major order with a non-default format is
+                    // copied; once the region holds a non-default format, later formatted
+                    // cells are ignored.
+                    if (cellHasNonDefaultFormat && !this.HasNonDefaultFormat)
+                        this.CellFormatInternal.SetToElement(cell.CellFormatInternal.Element);
 
                     // The first non-null value in row-major order wins. Merging A1:B2 where only
                     // B1 and A2 hold values keeps B1's value, because row 1 is scanned before row
@@ -251,6 +245,19 @@
         }
 
 
+        /// <summary>
+        /// True when the region has a format and that format differs from the default.
+        /// </summary>
+        private bool HasNonDefaultFormat
+        {
+            get
+            {
+                // HasCellFormat is tested first, because reading CellFormatInternal would create
+                // a missing format.
+                return this.HasCellFormat && !this.CellFormatInternal.HasDefaultValue;
+            }
+        }
+
         internal WorksheetCellFormatProxy CellFormatInternal
         {
             get
